A refresh of account information is recorded in the sync log as a plain success whenever nothing throws, even if the fetched string has the wrong number of fields and no setting was updated. Feature codes the parser does not know are dropped silently too, so a feature can end up off with no clue why. An unusable string should be logged as an error that keeps the string and says what is wrong, with an empty one told apart. Unknown codes should be named in the otherwise normal entry. Settings, saving, the returned text and existing callers must stay as they are.

The trouble starts in FillAccountInfo. It splits the string on tabs and does its work only when there are exactly four fields. For any other count it falls through to the end and returns void, so the one place that knows the string was unusable tells nobody.

SetAccountInformation calls it, saves the account and returns. Load then writes a sync log entry with the status "Information" and an empty last argument. The only route to an "Error" entry is the catch block, and a wrong field count throws nothing. A refresh that updated no setting therefore looks the same in the log as one that worked, unless somebody counts tabs in the logged string.

The second gap is quieter. HasRegisterUse and HasStockManagement are set to false before the loop over the feature tokens, and a token matching no case is ignored. That is a sensible way to treat the account, because the list is the full truth about what is on. But if a code arrives misspelled, the feature it was meant to enable goes off and the entry says nothing about it.

Two inputs make this concrete. With "Shop\tEnglish\tX" the split gives three fields. Today no setting changes, the account is saved, and the entry reads "Information" with an empty last argument. With the new lines the settings and the save are the same, but the entry reads "Error", still carries the string, and its last argument is "Expected 4 fields in the account information but found 3".

With "Shop\tEnglish\tX\tStockMgt~RegUse" there are four fields, so the string is applied. HasStockManagement becomes true and HasRegisterUse stays false, now as before. Today the unknown RegUse leaves no trace of its own. Afterwards the status is still "Information", and the last argument reads "Unrecognized feature codes: RegUse". I keep that status because the refresh did happen, and a code this program has no setting for may be perfectly legitimate.

The parser has to report its result, and FillAccountInfo is public and static, so I leave its signature and its void return alone. The work moves into a private ReadAccountInfo that returns whether the string was applied and hands back remarks through an out parameter. FillAccountInfo becomes a thin call that discards the remarks. The alternative is to have Load split the string again and count the fields itself, but then the rule about four fields lives in two places and can drift. A single constant now serves both the comparison and the message.

I also consider throwing from the parser on a wrong count, since the catch block already writes an "Error" entry. That is the wrong trade. SetAccountInformation is also called by the login code, and an exception there could turn a poor reply into a failed login. The throw would also skip the save, and the catch block logs an empty string in place of the reply, which discards the very evidence somebody needs. Returning a result avoids all three.

For the same reason SetAccountInformation stays void and still saves every time. Skipping the save for an unusable string is tempting because parsing changed nothing, but a caller may pass an account with changes of its own that it expects to be stored. The outcome goes into two private fields instead, which Load reads right after the call. The comment beside the save says that it also happens for an unusable string, so that nobody later takes it for an oversight.

Empty strings need care in two places. An empty reply splits into one empty field, so a message claiming one field was found would be literally correct and misleading; it gets its own text, "The account information is empty". An empty feature list likewise splits into one empty token. That is a normal account with no features, so the default branch skips empty tokens and the remarks stay empty. The same goes for a stray separator such as "StockMgt~".

Matching itself stays exactly as strict as it is. A token with a trailing line break does not match today and does not match afterwards; the difference is that it now appears among the unrecognized codes. Trimming tokens would change which settings get switched on, which is a separate decision. Codes are reported in the case they arrived in rather than the lowercase used for matching, so they can be searched for in the source data. A code that occurs twice is named twice, which I accept.

The order of events for exceptions does not move. The split still comes before any setting is touched and before the save, so a null string still throws there and lands in the catch block as it does now. Since "Error" entries now have two origins, the comment in that block should speak of an exception rather than of failure in general: only there is the logged reply always empty. One thing still has to be checked, namely whether anything that reads the sync log assumes an "Information" entry always has an empty last argument. It is probably only read by people, and the value is plain text in an argument that already carries text for errors.

Tests on the static method should pin that three, five and zero-length inputs leave the account's settings untouched, and that the well-formed example from its summary still sets the same flags. For Load, the cases worth fixing are a good string giving "Information" with empty remarks, a wrong count giving "Error" with the string preserved, an unknown code giving "Information" with that code named, and an empty feature list giving no remarks at all. A last check belongs on SetAccountInformation: an unusable string must neither throw nor prevent the save, because that is what the login path leans on.

@@ -1,9 +1,11 @@
 /*
  * Refreshes an account's feature settings from color data and returns the raw account information
  * string. Load fetches the session's account, and SetAccountInformation looks up the string by the
- * account's login. FillAccountInfo parses that string into the account settings, and the account
- * is saved before the request is written to the sync log. Render returns the fetched string, or
- * "N/A" if the lookup never finished.
+ * account's login. ReadAccountInfo parses that string into the account settings and reports how
+ * well it was understood, and the account is saved before the request is written to the sync log.
+ * A string that could not be used is logged as an error, and feature codes that were not
+ * recognized are named in the log entry. Render returns the fetched string, or "N/A" if the
+ * lookup never finished.
  */
 using System;
 using AppObject;
@@ -23,6 +25,13 @@
         private string _accountInformation = "N/A";
         private ao.Account _account;
 
+        // Number of tab-separated fields in a usable account information string.
+        private const int AccountInfoFieldCount = 4;
+
+        // How the last fetched string was understood; Load writes the outcome to the sync log.
+        private bool _accountInfoApplied;
+        private string _accountInfoRemarks = "";
+
         /// <summary>
         /// Parses a tab-separated string of exactly four fields: name, language name, a third field
         /// and a '~'-separated feature list; any other field count leaves acct unchanged. Example:
@@ -31,9 +40,24 @@
         /// </summary>
         public static void FillAccountInfo(ao.Account acct, string accountinfo)
         {
+            // Callers of this method only want the settings filled, so the remarks are dropped.
+            string remarks;
+            ReadAccountInfo(acct, accountinfo, out remarks);
+        }
+
+        /// <summary>
+        /// Does the work of FillAccountInfo and tells how it went. Returns false, with acct
+        /// unchanged, when the string does not have the expected fields; remarks then says what is
+        /// wrong. Otherwise returns true, and remarks names the feature codes that were not
+        /// recognized or is empty when there were none.
+        /// </summary>
+        private static bool ReadAccountInfo(ao.Account acct, string accountinfo, out string remarks)
+        {
+            remarks = "";
+
             // get the ReportLanguage guid since the Account Info Contains the Language Name!!!!
             string[] vals = accountinfo.Split('\t');
-            if (vals.Length == 4)
+            if (vals.Length == AccountInfoFieldCount)
             {
                 string accountname = vals[0];
                 string accountlanguagename = vals[1];
@@ -59,7 +83,7 @@
                 foreach (string acctinfo in parts)
                 {
                     // Tokens are compared in lowercase, so "StockMgt" and "stockmgt" both match;
-                    // unknown tokens are ignored.
+                    // unknown tokens change no setting and are named in the remarks.
                     switch (acctinfo.ToLower())
                     {
                         case "stockmgt":
@@ -74,9 +98,30 @@
                         case "registeruse":
                             acct.Settings.HasRegisterUse = true;
                             break;
+                        default:
+                            // An empty feature list splits into one empty token, which is no code.
+                            if (acctinfo != "")
+                            {
+                                remarks += (remarks == "" ? "Unrecognized feature codes: " : ", ") + acctinfo;
+                            }
+                            break;
                     }
                 }
+
+                return true;
             }
+
+            // An empty string splits into one empty field, so giving its count would mislead.
+            if (accountinfo == "")
+            {
+                remarks = "The account information is empty";
+            }
+            else
+            {
+                remarks = "Expected " + AccountInfoFieldCount + " fields in the account information but found " + vals.Length;
+            }
+
+            return false;
         }
 
         public void SetAccountInformation(ao.Account acct)
@@ -85,9 +130,10 @@
             ColorData cData = new ColorData();
             this._accountInformation = cData.GetAccountInformation(acct.Login);
 
-            FillAccountInfo(acct, this._accountInformation);
+            this._accountInfoApplied = ReadAccountInfo(acct, this._accountInformation, out this._accountInfoRemarks);
 
-            // Saving after parsing persists the changed settings.
+            // Saving after parsing persists the changed settings. The account is saved even if the
+            // string was unusable, since the caller may have changed the account itself.
             mgr.SaveAccounts(acct);
         }
 
@@ -101,12 +147,15 @@
                 this._account = mgr.FillAccounts("", this.PageState.SessionInformation.AccountGUID, "", "")[0] as ao.Account;
                 this.SetAccountInformation(this._account);
 
-                new ColorData().WriteToSyncLog(this["account_number"], "GetAccountInformation", "Request for Account Information", this.PostedData, this._accountInformation, "Information", "");
+                // An unusable string throws nothing but updated no setting, so it is logged as an
+                // error together with the string itself.
+                string status = this._accountInfoApplied ? "Information" : "Error";
+                new ColorData().WriteToSyncLog(this["account_number"], "GetAccountInformation", "Request for Account Information", this.PostedData, this._accountInformation, status, this._accountInfoRemarks);
             }
             catch (Exception e)
             {
                 Logger.LogNet.Exception(e);
-                // On failure the logged reply is empty, while Render still returns whatever
+                // On an exception the logged reply is empty, while Render still returns whatever
                 // _accountInformation holds.
                 new ColorData().WriteToSyncLog(this["account_number"], "GetAccountInformation", "Request for Account Information", this.PostedData, "", "Error", e.Message + e.StackTrace);
             }
